When logging out the devices throws an error, the kiosk has no way to recover. The error escapes on a background thread while the button-less please-wait dialog is up, so at best the customer is stuck there and at worst the program ends. A failed logout should close the please-wait dialog, be written to the log and be shown clearly as a failure, never as a logout that worked. The failure wording should be localizable, with a plain fallback, and stay up longer than the normal message. The kiosk should then move on. A successful logout must look exactly as it does now.

DoWork puts up a please-wait dialog that, as its own comment says, has no buttons and closes only when the worker calls CloseDialog. The worker is a thread-pool thread, and the first real thing it does is call MyController.Logout() with nothing around it. Everything the customer sees afterwards depends on that call returning normally.

If Logout throws, the rest of the worker body never runs, so CloseDialog is never reached. On the .NET runtime an unhandled exception on a pool thread normally ends the process. If some hosting policy swallows it instead, the modal ShowDialog never returns, because nothing else closes a dialog without buttons. Either outcome is bad on an unattended kiosk, and I see no sign in these lines that Logout promises never to throw. It probably talks to remote services, which makes failure a normal case to plan for.

The second gap is that DoWork has only one ending. After the dialog closes it builds a message from LoggedOutText, shows it on the Dialog.Background.Info background for 5 seconds, clears the devices and navigates. Simply swallowing the exception would therefore make the kiosk tell the customer that the devices were logged out when they may not have been. That is worse than silence, so the outcome has to travel from the worker back to the code that chooses the message.

I split DoWork into its natural steps. LogoutBehindPleaseWait owns the dialog and the worker and returns whether Logout completed. ShowResultMessage takes that answer and shows the matching text. DoWork itself becomes those two calls followed by ClearDevices and NavigateNext, which happen on both outcomes, so a failed logout cannot strand the kiosk on this view.

The outcome is a captured local that starts as false and becomes true only on the line after Logout returns. Starting from false matters: any path that misses that line counts as a failure. The worker writes it before it asks for the dialog to close, and the UI thread reads it only after ShowDialog has returned. The handoff through the message queue orders the two, so no lock or volatile field is needed.

The catch sits tightly around Logout and its success flag, not around the whole worker body. That way the lines that take workDone and duration still run after a failure, and the worker carries on to close the dialog just as it does after a success. It catches Exception broadly because I do not know which types the controller raises, and for the customer they all mean the same thing. The full exception goes to ControllerLogoutIPR.Log through LogInfo, the call this form already uses, so an operator can still find the cause.

I considered retrying Logout automatically and decided against it. Nothing here says whether it is safe to call twice, and a second call after a partial logout could fail for a different reason and confuse the log. I also considered asking IsIPRLoggedIn afterwards, so as to catch a Logout that returns quietly without doing its job. I do not know that this value is refreshed by the time Logout returns, and a stale answer would turn every good logout into a reported failure. An exception is the one signal that is unambiguous.

A Logout that never returns at all remains outside this work. Giving up on it would mean clearing devices and navigating while the call is still running on another thread, and whether the controller tolerates that has to be checked first. The present task is about a call that reports its failure.

For the text, the present property already picks between keys. With exactly one device it tries the base key plus the device name, and with no devices but an AirPrintDevice present it tries the base key plus .IPR-WIFI. In both cases it switches only if the lookup returns something other than the key itself. The failure message needs the same choice, so I move it into SelectMessageKey, which takes the base key as an argument, and put the repeated comparison into HasText. The joining of localized names becomes DeviceNamesText, which both messages share.

The failure base key is Logout.IPR.Dialog.Failed, and the media texts probably have no entry for it yet. Showing a raw key to a customer would be ugly, so LogoutFailedText checks the selected key with HasText and falls back to a fixed English sentence asking the customer to turn to a member of staff. Once the text is added, translations and per-device variants work as they do for the logged-out message. The fallback leaves out device names because it has to read well for zero, one or many devices.

The failure message uses the Dialog.Background.Alert background, which the please-wait dialog already uses, and stays for 15 seconds instead of 5. A confirmation can be missed without harm; a notice that an account may still be open cannot. It still dismisses itself, since nobody may be standing there, and OK still closes it early.

Take a single device named A whose text is textA, with no entry for Logout.IPR.Dialog.Message.A. Today a normal Logout yields the text of Logout.IPR.Dialog.Message with textA substituted, for 5 seconds on the info background. Under the new code loggedOut is true, SelectMessageKey tries the .A key, finds nothing and returns the base key, so the message, background and time are the same. With devices A and B the joined names are textA, textB, and neither variant is tried, again as now.

Now let Logout throw for the same device A. Today the worker dies on that line and no result message is ever shown. Under the new code the exception is logged, loggedOut stays false and the dialog closes. SelectMessageKey tries Logout.IPR.Dialog.Failed.A and then settles on Logout.IPR.Dialog.Failed. Without an entry for it, the English sentence appears on the alert background for 15 seconds, after which ClearDevices and NavigateNext run. One thing to check is whether a partial logout alters IPRDeviceNames, since the names are read afterwards, as they already are today.

A test with a fake controller should pin down four things. A Logout that returns shows the logged-out text for 5 seconds. A Logout that throws shows the failure text, never the logged-out one. NavigateNext is called exactly once by DoWork in either case, and ClearDevices comes before it. The key choice deserves its own cases, with one, two and zero devices, the last both with and without an AirPrintDevice, run for both base keys.

@@ -3,7 +3,8 @@
  * were logged out. If the controller reports no IPR logged in, initialization moves straight to
  * the next view and the form is never shown. Otherwise, activation queues DoWork. DoWork runs
  * Logout on a thread-pool thread behind a modal please-wait dialog, then shows an auto-dismissing
- * result message built from the device names. After that it clears devices and navigates on. The
+ * result message: the logged-out text built from the device names, or a failure text if Logout
+ * threw. After that, on either outcome, it clears devices and navigates on. The
  * InCheckout flag is read once in the constructor and decides whether a disconnect is recorded.
  */
 namespace Velneto.PM.Views.Input
@@ -32,6 +33,15 @@
         /// Seconds before the logged-out message closes itself without a press on OK.
         /// </summary>
         private const int _LOGGED_OUT_MESSAGE_AUTO_DISMISS_SECONDS = 5;
+        /// <summary>
+        /// Seconds before the logout-failed message closes itself; longer than the logged-out
+        /// message because the customer may have to act on it.
+        /// </summary>
+        private const int _LOGOUT_FAILED_MESSAGE_AUTO_DISMISS_SECONDS = 15;
+        /// <summary>
+        /// Shown when the media texts define no logout-failed message.
+        /// </summary>
+        private const string _LOGOUT_FAILED_DEFAULT_TEXT = "The logout could not be completed. Please ask a member of staff for help.";
         protected bool InCheckout;
         private System.ComponentModel.IContainer components;
 
@@ -69,6 +79,22 @@
 
         private void DoWork()
         {
+            var loggedOut = this.LogoutBehindPleaseWait();
+            this.ShowResultMessage(loggedOut);
+
+            // Reached on both outcomes, so a failed logout cannot strand the kiosk on this view.
+            MyController.ClearDevices();
+            MyController.NavigateNext();
+        }
+
+        /// <summary>
+        /// Runs Logout behind the please-wait dialog. Returns false if Logout threw.
+        /// </summary>
+        private bool LogoutBehindPleaseWait()
+        {
+            // Written by the worker before it closes the dialog, read after ShowDialog returns.
+            var loggedOut = false;
+
             // With no buttons, this dialog closes only when the worker calls CloseDialog.
             var pleaseWaitDialog = new KioskMessageBoxXL
             {
@@ -85,7 +111,17 @@
             {
                 var pleaseWaitStart = DateTime.Now;
 
-                this.MyController.Logout();
+                try
+                {
+                    this.MyController.Logout();
+                    loggedOut = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping here would leave the please-wait dialog open or end
+                    // the process, so it is logged and reported through loggedOut instead.
+                    ControllerLogoutIPR.Log.LogInfo("FormLogoutIPR.LogoutBehindPleaseWait - logout failed: " + ex.ToString());
+                }
 
                 var workDone = DateTime.Now;
                 var duration = workDone - pleaseWaitStart;
@@ -104,21 +140,23 @@
             pleaseWaitDialog.Dispose();
             pleaseWaitDialog = null;
 
+            return loggedOut;
+        }
+
+        private void ShowResultMessage(bool loggedOut)
+        {
             var resultMsg = new Velneto.RetailPlatform.Gui.WPF.KioskMessageWindowXL
             {
-                BackgroundDatabaseKey = "Dialog.Background.Info",
+                BackgroundDatabaseKey = loggedOut ? "Dialog.Background.Info" : "Dialog.Background.Alert",
                 ButtonDatabaseKeys = "Dialog.Button.OK",
                 LabelDatabaseKeys = "Common.OK",
-                MessageText = this.LoggedOutText,
-                AutoDismissSeconds = _LOGGED_OUT_MESSAGE_AUTO_DISMISS_SECONDS
+                MessageText = loggedOut ? this.LoggedOutText : this.LogoutFailedText,
+                AutoDismissSeconds = loggedOut ? _LOGGED_OUT_MESSAGE_AUTO_DISMISS_SECONDS : _LOGOUT_FAILED_MESSAGE_AUTO_DISMISS_SECONDS
             };
-            // Modal; returns after OK or the auto-dismiss timeout, and only then are devices
-            // cleared and navigation done.
+            // Modal; returns after OK or the auto-dismiss timeout, and only then does DoWork
+            // clear devices and navigate.
             resultMsg.ShowDialog();
             resultMsg = null;
-
-            MyController.ClearDevices();
-            MyController.NavigateNext();
         }
 
         private void InitializeComponent()
@@ -172,6 +210,30 @@
         }
 
         private string LoggedOutText
+        {
+            get
+            {
+                // The joined device names are substituted into whichever message key is chosen.
+                var messageKey = this.SelectMessageKey("Logout.IPR.Dialog.Message");
+                return MediaSupport.Instance.GetTextStringSubst(messageKey, new string[] { this.DeviceNamesText });
+            }
+        }
+
+        private string LogoutFailedText
+        {
+            get
+            {
+                var messageKey = this.SelectMessageKey("Logout.IPR.Dialog.Failed");
+                if (!HasText(messageKey))
+                {
+                    // Never show the bare key to a customer.
+                    return _LOGOUT_FAILED_DEFAULT_TEXT;
+                }
+                return MediaSupport.Instance.GetTextStringSubst(messageKey, new string[] { this.DeviceNamesText });
+            }
+        }
+
+        private string DeviceNamesText
         {
             get
             {
@@ -186,31 +248,32 @@
                     loggedOutMsg.Append(MediaSupport.Instance.GetTextString(key));
                 }
 
-                var messageKey = "Logout.IPR.Dialog.Message";
-                if (MyController.IPRDeviceNames.Count == 1)
-                {
-                    // For a single device named X this tries "Logout.IPR.Dialog.Message.X".
-                    var alternateKey = messageKey + "." + MyController.IPRDeviceNames[0];
-                    // Switches keys only when the lookup returns something other than the key
-                    // itself, which the code treats as meaning no text is defined.
-                    if (alternateKey != MediaSupport.Instance.GetTextString(alternateKey))
-                    {
-                        messageKey = alternateKey;
-                    }
-                }
-                // use the IPR-WIFI key if no IPRs are logged in and a mobile device is connected
-                else if ((MyController.IPRDeviceNames.Count == 0) && (MyController.AirPrintDevice != null)) // MOBILE feature
-                {
-                    var alternateKey = messageKey + ".IPR-WIFI";
-                    if (alternateKey != MediaSupport.Instance.GetTextString(alternateKey))
-                    {
-                        messageKey = alternateKey;
-                    }
-                }
-
-                // The joined device names are substituted into whichever message key was chosen.
-                return MediaSupport.Instance.GetTextStringSubst(messageKey, new string[] { loggedOutMsg.ToString() });
-            }
+                return loggedOutMsg.ToString();
+            }
+        }
+
+        private static bool HasText(string key)
+        {
+            // A lookup that returns the key itself is treated as meaning no text is defined.
+            return key != MediaSupport.Instance.GetTextString(key);
+        }
+
+        private string SelectMessageKey(string messageKey)
+        {
+            var alternateKey = messageKey;
+            if (MyController.IPRDeviceNames.Count == 1)
+            {
+                // For a single device named X this tries the message key followed by ".X".
+                alternateKey = messageKey + "." + MyController.IPRDeviceNames[0];
+            }
+            // use the IPR-WIFI key if no IPRs are logged in and a mobile device is connected
+            else if ((MyController.IPRDeviceNames.Count == 0) && (MyController.AirPrintDevice != null)) // MOBILE feature
+            {
+                alternateKey = messageKey + ".IPR-WIFI";
+            }
+
+            // Switches keys only when a text is defined for the more specific one.
+            return HasText(alternateKey) ? alternateKey : messageKey;
         }
 
         // Properties
